Looking up a note image by note ID and image ID only says whether the request succeeded. The image content the server sends back is thrown away, so a client that wants to show or save the picture has no way to get it from this call. Let callers obtain the image bytes, with the same typed failures as today. The existing true-or-error lookup must keep working unchanged.

GetNoteImage with a note ID and an image ID builds the image URL, waits for the response, and on success completes its task with the constant true. The response body is never read, and the result type, AsyncResult<bool>, has no room for it. So the method can tell a caller that the image is there, but not hand it over. The need is for a second way to ask the same question that yields the bytes, because changing the return type of the existing method would break everyone who relies on a bool.

The only real difference between the two lookups is what happens to a successful response. I therefore move the request and its error mapping into a private generic method, RequestNoteImage, which takes a function from the response bytes to the result. GetNoteImage passes one that ignores the data and returns true, and the new GetNoteImageData passes one that returns the data as it is. The obvious alternative is a full copy of the method with byte[] in place of bool, but then the 401, 404 and 403 cases would exist twice for one URL and could drift apart. Writing the image to a path given by the caller is another option, but a disk failure would then land in the catch block and be reported as a ServerErrorException, which is misleading.

Take note n1 and image i1, with a server that answers with the four bytes 89 50 4E 47. Today the only outcome is a successful result holding true, and those bytes are lost. Afterwards GetNoteImage still gives true, while GetNoteImageData gives a successful result holding exactly those four bytes. If the server answers 404 instead, GetNoteImage gives an InvalidIDException for n1 today, and both methods give that afterwards. A 500 matches no case and becomes a ServerErrorException carrying the URL in both.

The bytes are passed through undecoded, since treating image data as text would damage it. An empty body therefore comes back as an empty array and not as an error, because nothing here can say that a picture must have content. One small difference is that GetNoteImage now causes args.Result to be read on success, where before it was left alone. That is probably a harmless read when args.Error is null, but it is worth checking in the transport helper. The desktop application constructs RESTAPIService directly with three constructor arguments, and that call is unaffected. Code that holds the service through an interface will probably need the new method declared there as well, as a separate step.

Tests should pin down that GetNoteImageData returns the body byte for byte, including bytes that are not valid UTF-8, and that GetNoteImage still returns true for the same response. They should also check that 401, 403, 404 and an unlisted status produce the same exception types from both methods, and that both request the same URL with IDs escaped, so that an image ID such as "a b" is sent as "a%20b".

@@ -113,9 +113,30 @@
         /// <returns>AsyncResult</returns>
         public Task<AsyncResult<bool>> GetNoteImage(string noteId, string imageId)
         {
-            var tcs = new TaskCompletionSource<AsyncResult<bool>>();
+            // Only the outcome matters here, so the image bytes are dropped.
+            return this.RequestNoteImage(noteId, imageId, (data) => true);
+        }
+
+        /// <summary>
+        /// Get the content of the specified note image. Unrelated to the file ID.
+        /// </summary>
+        /// <param name="noteId">specified note ID</param>
+        /// <param name="imageId">specified image ID</param>
+        /// <returns>Image bytes as sent by the server</returns>
+        public Task<AsyncResult<byte[]>> GetNoteImageData(string noteId, string imageId)
+        {
+            return this.RequestNoteImage(noteId, imageId, (data) => data);
+        }
+
+        /// <summary>
+        /// Shared by GetNoteImage and GetNoteImageData: readResult turns the response bytes into
+        /// the successful result, and failures are mapped the same way for both.
+        /// </summary>
+        private Task<AsyncResult<T>> RequestNoteImage<T>(string noteId, string imageId, Func<byte[], T> readResult)
+        {
+            var tcs = new TaskCompletionSource<AsyncResult<T>>();
             var sb = new StringBuilder(this.apiUrl);
-            // Same as the overload above without the files segment: noteId n1, imageId i1 gives
+            // Same as the file-based GetNoteImage without the files segment: noteId n1, imageId i1 gives
             // {apiUrl}/notes/n1/images/i1.
             sb.Append("/notes/").Append(Uri.EscapeDataString(noteId)).Append("/images/").Append(Uri.EscapeDataString(imageId));
             var url = sb.ToString();
@@ -126,8 +147,8 @@
                 {
                     if (args.Error == null)
                     {
-                        // Success again yields only true; the body is not exposed.
-                        tcs.TrySetResult(new AsyncResult<bool>(true) );
+                        // The body is passed on undecoded; readResult decides what the caller gets.
+                        tcs.TrySetResult(new AsyncResult<T>(readResult(args.Result)));
                     }
                     else
                     {
@@ -140,27 +161,27 @@
                                 {
 
                                     case HttpStatusCode.Unauthorized:
-                                        tcs.TrySetResult(new AsyncResult<bool>(new InvalidSessionException(this.AuthorizationKey, args.Error)));
+                                        tcs.TrySetResult(new AsyncResult<T>(new InvalidSessionException(this.AuthorizationKey, args.Error)));
                                         return;
                                     case HttpStatusCode.NotFound:
                                         // With no file segment in this URL, a 404 is still
                                         // reported against noteId.
-                                        tcs.TrySetResult(new AsyncResult<bool>(new InvalidIDException(noteId, args.Error)));
+                                        tcs.TrySetResult(new AsyncResult<T>(new InvalidIDException(noteId, args.Error)));
                                         return;
                                     case HttpStatusCode.Forbidden:
-                                        tcs.TrySetResult(new AsyncResult<bool>(new AuthorizationException(args.Error)));
+                                        tcs.TrySetResult(new AsyncResult<T>(new AuthorizationException(args.Error)));
                                         return;
                                 }
                             }
                         }
                         // Statuses other than 401, 404 and 403 end up here as server errors, as in
-                        // the overload above.
-                        tcs.TrySetResult(new AsyncResult<bool>(new ServerErrorException(url, args.Error)));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    tcs.TrySetResult(new AsyncResult<bool>(new ServerErrorException(url, ex)));
+                        // the file-based GetNoteImage.
+                        tcs.TrySetResult(new AsyncResult<T>(new ServerErrorException(url, args.Error)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    tcs.TrySetResult(new AsyncResult<T>(new ServerErrorException(url, ex)));
                 }
             }, url, GET_METHOD, string.Empty);
 
